Clicking a reward icon always opens the item detail page, even on screens that give the click its own meaning through a callback. Let an individual icon leave the page out while still reporting the click. Icons that do not ask for this must behave as they do today.

OnPointerClick does two things in a fixed order: it calls OpenPage for ItemDetailPage without any condition, then runs onClick if one is set. The callback can therefore only add to the page and never take its place. SignPage passes OnClickItem as its click handler, so a click there opens the page and runs the handler as well. A screen where a click should mean "select" or "claim" has no way to keep the page from appearing over it.

I want a public boolean on the component, true by default, that guards only the OpenPage call. Skipping the page whenever onClick is set would need no new member, but it would silently take the page away from SignPage, which gets both today. An extra argument on the callback setter would tie the choice to registering callbacks, though an icon may want no page and no callback at all. A public field sits naturally beside numText, can be set in the inspector or from code, and reaches SignRewardItem through inheritance. Prefabs saved without the value keep the initializer, so they go on opening the page.

Take an icon with classId equip, propId p1 and objId e1. Today a click opens the page with classId=equip&propId=p1&objId=e1 and then calls onClick. With the option left on, the query, position and order are the same. With it off, OpenPage is not called and onClick still receives the icon. If it is off and onClick is null, the click does nothing, which suits a purely decorative icon; the component still takes the click, so it does not pass to a parent handler.

The opening comment says the icon opens a page when clicked, so it has to mention the exception. A test should pin down three cases: the default opens the page before the callback, off with a callback runs only the callback, and off without one neither opens the page nor throws.

@@ -1,5 +1,6 @@
 /*
- * Reward icon that can show any item kind and opens a detail page when clicked. SetIcon stores the
+ * Reward icon that can show any item kind and opens a detail page when clicked, unless
+ * openDetailOnClick is turned off. SetIcon stores the
  * ids and count, picks the dictionary by classId and feeds the entry to the inherited icon
  * setters. The stored ids are later passed to the page. Pointer down, pointer up and clicks also
  * forward to optional callbacks set with SetCallBack.
@@ -13,6 +14,11 @@
 public class RewardItemComponent : CommonModelComponent,IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
 {
     public Text numText;
+    /// <summary>
+    /// Whether a click opens the detail page. Turn it off where the click has another meaning; the
+    /// click callback runs either way.
+    /// </summary>
+    public bool openDetailOnClick = true;
     public string classId { get; set; }
     public string propId { get; set; }
     public string objId { get; set; }
@@ -83,10 +89,13 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // The query joins the three ids: classId equip, propId p1 and objId e1 give
-        // classId=equip&propId=p1&objId=e1. The page opens at the icon's world position before the
-        // callback runs.
-        UIPageManager.Instance.OpenPage("ItemDetailPage", "classId="+this.classId+"&propId="+this.propId+"&objId="+this.objId,this.transform.position);
+        if (openDetailOnClick)
+        {
+            // The query joins the three ids: classId equip, propId p1 and objId e1 give
+            // classId=equip&propId=p1&objId=e1. The page opens at the icon's world position before the
+            // callback runs.
+            UIPageManager.Instance.OpenPage("ItemDetailPage", "classId="+this.classId+"&propId="+this.propId+"&objId="+this.objId,this.transform.position);
+        }
         if (onClick!=null)
         {
             onClick(this);
